Captions in the processed images are always drawn as a single line. A long caption either shrinks towards a tiny font or, once it reaches the 6-point floor or when auto-fit is off, runs past the canvas edges and is cut off. A line break typed into the caption template is drawn as one line instead of starting a new one. Captions should wrap onto several centred lines when they are too long, and honour explicit line breaks. An automatic bar height should grow with the number of explicit lines. Caption text must never spill outside its bar onto the picture.

Today Process builds the caption with o.BuildCaption(index) and treats it as one string from start to finish. The bar height, when BarHeight is 0 or less, is Math.Max(40, ceil(FontSize * 1.9)). That is a single-line bar: 46 px at size 24. The auto-fit loop measures the whole caption with MeasureText and shrinks the font by 8% a step until it fits 94% of outW and its ascent-to-descent height fits 86% of the bar. The drawing code then calls DrawText once, centred horizontally, with the baseline placed so the single line's height is centred in the bar.

This causes three problems. First, DrawText does no line breaking, so a '\n' in the caption never starts a new line. The text stays on one row and the break character is drawn as whatever the typeface gives for it. Second, a caption too long for the width can only be handled by shrinking. When the shrinking reaches 6 the loop gives up, as its comment says, and the line simply runs past the canvas. With AutoFitFont off, nothing is measured at all. Third, the text is drawn without any clip. A line taller than a small fixed BarHeight spills into the picture area above or below the bar.

I want the caption laid out as a list of lines. Explicit breaks are kept. Each paragraph is word-wrapped greedily to a maximum width, and a single word wider than that width is broken between characters so no line can exceed it. I will put this in one private helper that takes the paint, so it measures with the same typeface and size used for the fit check and for drawing. Both the auto-fit loop and the drawing code call it with the same width, outW * 0.94f, so the lines that were judged to fit are exactly the lines that get drawn.

Another approach would be to keep shrinking and only wrap as a last resort once the font hits 6. That would keep today's results for more inputs, but it still produces unreadable captions whenever a bar is tall enough for two lines at a normal size. The simpler rule matches what a user expects from a caption box: at each candidate size, wrap and check whether the block fits. With the default bar the vertical check still decides almost everything, because a 46 px bar only holds one line at 24. The difference shows up with a taller fixed bar or with explicit breaks.

Line breaks are normalised once where the caption is built. "\r\n" and lone '\r' become '\n'. The helper then only has to split on '\n', and the explicit line count used for the bar height agrees with the helper's paragraphs. For the automatic bar I extend the formula to FontSize * (1.9 + 1.2 * (lines - 1)), still never below 40. With one line this is FontSize * 1.9, the same 46 px at size 24 as before. With two explicit lines at size 24 it is ceil(74.4) = 75. Only explicit breaks enlarge the bar. Word-wrapped lines do not, because the bar height must be known before fitting, and auto-fit already handles that case by shrinking. A trailing newline counts as an extra, empty line and makes the bar taller. That is consistent with honouring what the template says.

In the auto-fit loop the test becomes: wrapped line count times (Descent − Ascent) must fit availH, and every wrapped line must measure within availW. The width part is normally guaranteed by the wrapping. I keep it because a single character wider than the width is left as is, and in that case shrinking is still the right response. The loop keeps its starting condition, its 8% step and its floor of 6.

For drawing, the block height is the line count times cap. The top of the block is barY + (barH − cap × count) / 2, and line i has its baseline at top + i × cap − Ascent. Each line is centred on its own measured width and rounded to whole pixels as before. With one line this reduces to barY + (barH − cap) / 2 − Ascent, the current expression. A caption that already fits therefore renders on the same pixels it does now. The helper returns an unchanged paragraph when it measures within the width, so even repeated spaces in a fitting caption survive. The text is drawn inside a Save/ClipRect/Restore pair on the bar rectangle, so overflow in either direction is cut at the bar edges.

Here is a concrete case. Take outW 1200, FontSize 24, BarHeight fixed at 120, AutoFitFont on, and a caption measuring about 1500 px at size 24. availW is 1128 and availH is 103.2. The current loop needs the single line under 1128 px, a factor of about 0.75. So it steps 24 → 22.08 → 20.31 → 18.69 → 17.19 and draws one line at about 17 px with most of the bar empty. With wrapping, two lines of roughly 750 px each fit the width at 24. If the typeface's ascent-to-descent height is around 28 px, as it probably is for common fonts at that size, the two lines take about 56 px. That is under 103.2, so the caption stays at 24 on two centred lines.

A second case is the template producing "Lote 7\nCâmara 2" at size 24 with BarHeight 0. Today the bar is 46 px and one row is drawn containing the break character. With the change, the bar is 75 px and two lines are stacked and centred in it. The canvas height grows by 29 px accordingly, because canvasH is outH + barH.

There is one behaviour change I accept deliberately. With AutoFitFont off, a caption between 94% and 100% of outW used to sit on one line and now wraps. A caption wider than the canvas, which used to be cut at both edges, now wraps instead. Using the same 94% margin in both modes keeps the layout rule single and predictable. A lone line taller than a small fixed bar used to overlap the picture and is now clipped to the bar. That is part of what the task asks.

For edge cases in the helper: an empty paragraph measures 0 and becomes an empty line, so "A\n\nB" keeps its blank middle line. Words are split on spaces with empty entries removed, so runs of spaces inside a paragraph that needs wrapping collapse to one. When a long word is broken, the prefix search never goes below one character, so the loop always makes progress. If the cut would land between the two halves of a surrogate pair, the cut moves by one so that emoji or other astral characters are not split. BuildCaption is already dereferenced today through caption.Length, so calling Replace on its result adds no new null risk. The implicit System.Linq and collection usings already serve ImageExtensions.Contains, so All and List need no new imports.

No caller's signature changes. BatchRunner and the preview keep calling Process with the same arguments and get a Buf whose height is still outH plus bar. Only captions with breaks or overflowing text produce different pixels. The file header summary, which says Process draws the caption, should also say the caption may span several lines. The auto-fit and bar-height comments need their numbers and wording updated so they stay true.

Tests should pin these points. A short caption that fits produces the same canvas size and the same bar as before. A caption with one '\n' and BarHeight 0 at size 24 gives a bar of 75 px. A long caption with a tall fixed bar keeps a larger font than the single-line fit would, which can be checked through text pixels appearing in both halves of the bar. No non-background pixel from the caption appears outside the bar rectangle when the bar is tiny.

@@ -2,7 +2,8 @@
  * Turns image files, TIFF frames and PDF pages into Buf pixel arrays in unpremultiplied BGRA. It
  * composes them onto a sized canvas with an optional caption bar and encodes the result as JPEG,
  * PNG or TIFF. Loading runs from Load or LoadThumbnail through DecodeBytes or PdfRasterizer, then
- * PixelTransforms edits, then Downscale. Process fits the picture and draws the caption, and
+ * PixelTransforms edits, then Downscale. Process fits the picture and draws the caption, wrapped
+ * over as many lines as the bar needs, and
  * EncodeFinal or EncodeForPdf turn it into bytes, with Encode handing DPI stamping to ImageMeta.
  * FromSk and ToSk convert between Buf and SkiaSharp wherever Skia drawing or resizing is needed.
  */
@@ -311,7 +312,8 @@
         }
 
         // Legenda
-        var caption = o.CaptionEnabled ? o.BuildCaption(index) : "";
+        // Line breaks are normalised to '\n' so explicit breaks in the caption become separate lines.
+        var caption = o.CaptionEnabled ? o.BuildCaption(index).Replace("\r\n", "\n").Replace('\r', '\n') : "";
         int barH = 0;
         float fontSize = o.FontSize;
         SKTypeface? typeface = null;
@@ -319,20 +321,24 @@
         {
             typeface = SKTypeface.FromFamilyName(string.IsNullOrWhiteSpace(o.FontFamily) ? null : o.FontFamily,
                 o.FontBold ? SKFontStyle.Bold : SKFontStyle.Normal) ?? SKTypeface.Default;
-            // A BarHeight of 0 or less is derived from the font size, never below 40. For example,
-            // size 24 gives ceil(45.6) = 46.
-            barH = o.BarHeight > 0 ? o.BarHeight : Math.Max(40, (int)Math.Ceiling(o.FontSize * 1.9));
+            // A BarHeight of 0 or less is derived from the font size and the number of explicit
+            // lines, never below 40. For example, size 24 gives ceil(45.6) = 46 for one line and
+            // ceil(74.4) = 75 for two.
+            int explicitLines = caption.Split('\n').Length;
+            barH = o.BarHeight > 0 ? o.BarHeight : Math.Max(40, (int)Math.Ceiling(o.FontSize * (1.9 + 1.2 * (explicitLines - 1))));
             if (caption.Length > 0 && o.AutoFitFont)
             {
                 using var paint = new SKPaint { Typeface = typeface, TextSize = fontSize, IsAntialias = true };
                 float availW = outW * 0.94f, availH = barH * 0.86f;
-                // Shrinks the font by 8% per step until the caption fits 94% of the width and 86%
-                // of the bar height. It stops at 6 even if the caption still does not fit.
+                // Shrinks the font by 8% per step until the caption, wrapped to 94% of the width,
+                // fits 86% of the bar height with every line within that width. It stops at 6 even
+                // if the caption still does not fit.
                 while (fontSize > 6f)
                 {
                     paint.TextSize = fontSize;
                     var fm = paint.FontMetrics;
-                    if (paint.MeasureText(caption) <= availW && (fm.Descent - fm.Ascent) <= availH) break;
+                    var lines = WrapCaption(paint, caption, availW);
+                    if (lines.Count * (fm.Descent - fm.Ascent) <= availH && lines.All(l => paint.MeasureText(l) <= availW)) break;
                     fontSize = Math.Max(6f, fontSize * 0.92f);
                 }
             }
@@ -378,13 +384,22 @@
             {
                 using var tp = new SKPaint { Typeface = typeface, TextSize = fontSize, IsAntialias = true, SubpixelText = true, Color = textColor };
                 var fm = tp.FontMetrics;
-                float tw = tp.MeasureText(caption);
                 float cap = fm.Descent - fm.Ascent;
-                float x = (outW - tw) / 2f;
-                // Centres the text's ascent-to-descent height in the bar. Ascent is negative in
-                // Skia, so subtracting it places the baseline below the top of that centred box.
-                float gy = barY + (barH - cap) / 2f - fm.Ascent;
-                canvas.DrawText(caption, (float)Math.Round(x), (float)Math.Round(gy), tp);
+                var lines = WrapCaption(tp, caption, outW * 0.94f);
+                // Centres the block of lines, each one ascent-to-descent tall, in the bar. Ascent is
+                // negative in Skia, so subtracting it places each baseline below the top of its line.
+                float top = barY + (barH - cap * lines.Count) / 2f;
+                canvas.Save();
+                // Clipping to the bar keeps text that does not fit from spilling onto the picture.
+                canvas.ClipRect(SKRect.Create(0, barY, outW, barH));
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    float tw = tp.MeasureText(lines[i]);
+                    float x = (outW - tw) / 2f;
+                    float gy = top + i * cap - fm.Ascent;
+                    canvas.DrawText(lines[i], (float)Math.Round(x), (float)Math.Round(gy), tp);
+                }
+                canvas.Restore();
             }
         }
 
@@ -410,6 +425,41 @@
         if (o.Grayscale) PixelTransforms.ToGrayInPlace(outBuf);
 
         return new ProcessResult { Image = outBuf, Gray = o.Grayscale, Dpi = o.Dpi };
+    }
+
+    /// <summary>
+    /// Breaks a caption (with '\n' line breaks) into lines no wider than maxWidth at the paint's
+    /// current size. Explicit breaks are kept, a paragraph that already fits stays unchanged,
+    /// words are joined greedily with single spaces, and a word wider than maxWidth is split
+    /// between characters.
+    /// </summary>
+    private static List<string> WrapCaption(SKPaint paint, string caption, float maxWidth)
+    {
+        var lines = new List<string>();
+        foreach (var para in caption.Split('\n'))
+        {
+            if (paint.MeasureText(para) <= maxWidth) { lines.Add(para); continue; }
+            var current = "";
+            foreach (var word in para.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = current.Length == 0 ? word : current + " " + word;
+                if (paint.MeasureText(candidate) <= maxWidth) { current = candidate; continue; }
+                if (current.Length > 0) lines.Add(current);
+                current = word;
+                // Uma palavra sozinha mais larga que a faixa é quebrada entre caracteres.
+                while (current.Length > 1 && paint.MeasureText(current) > maxWidth)
+                {
+                    int n = current.Length - 1;
+                    while (n > 1 && paint.MeasureText(current.Substring(0, n)) > maxWidth) n--;
+                    // Never cuts a surrogate pair in half.
+                    if (char.IsLowSurrogate(current[n])) n = n > 1 ? n - 1 : n + 1;
+                    lines.Add(current.Substring(0, n));
+                    current = current.Substring(n);
+                }
+            }
+            lines.Add(current);
+        }
+        return lines;
     }
 
     // ----------------------------- encode --------------------------------------
